An import error value can carry several errors at once, but nothing separates those that should stop a payment from those that only advise the user. A record whose only entry is ShutoffPossible looks as failed as one with PaymentAmountRequired. Let callers ask a combined value for its blocking errors and its warnings, and list the single errors with blocking ones first. DataServiceFailedWarning, IsPossibleDuplicatePayment, PossibleDuplicateFullPayment, ShutoffPossible, WillCauseOverpayOnFinal and WillCauseShutoff are warnings; everything else blocks. Existing names, numeric values and the serialized form must stay as they are.

ImportErrorType is a set of bits in a long, and the type treats every bit alike. None is 0, and each named error is simply present or absent. That is enough to ask whether one particular error is set, but it gives no answer to the question an import needs next: is there anything here that has to stop this payment, or is it only something a person should look at?

The names themselves already make that distinction. DataServiceFailedWarning says it is a warning. IsPossibleDuplicatePayment, PossibleDuplicateFullPayment and ShutoffPossible describe a suspicion, not a fact. WillCauseOverpayOnFinal and WillCauseShutoff describe what follows if the payment goes through, which only makes sense if it can go through. Beside them stand members such as PaymentAmountRequired, where the payment has no usable form until somebody fixes it. The difference exists in the vocabulary and nowhere in the code.

As things stand, the only general test is a comparison with None, and that lumps both kinds together. Code that wants better has to write out its own list of members. The batch entry view model already walks through a series of HasFlag checks, one error at a time, and a second hand-written series for severity is exactly the sort of list that drifts when a new error arrives.

I want the severity stated where the member is declared. A small marker attribute, ImportWarning, does that: it sits directly above the member's name and value, so whoever takes the next free bit decides at the same moment whether the error merely advises. The alternative is one constant that ORs the six warnings together. It is shorter and needs no reflection, but it lives away from the members, and forgetting to extend it leaves no trace at the place somebody is reading.

I also consider a composite enum member, something like a named union of all warnings, and reject it. It would break the rule that each member other than None owns a single bit, it would turn up whenever code enumerates the values, and it could change the text a combined value produces. Data contract serialization writes these values as member names, so the set of names is not something to widen for convenience. An attribute that the serializer does not look for leaves names and numbers alone.

The default matters more than the marks. A member without the mark counts as blocking, so a forgotten mark makes the import too strict instead of letting a bad payment through quietly. The same reasoning covers bits that no member names: the blocking part is the value with the warning bits masked out, so an unknown bit from a newer sender stays on the blocking side and is not dropped.

The reading side is a static class of extension methods. GetWarnings and GetBlockingErrors each return an ImportErrorType, so the result can still be tested with HasFlag or combined further. HasWarnings, HasBlockingErrors and IsWarningOnly answer the yes-or-no questions on top of those two. All of them rest on one mask, collected from the marked fields once, when the class is first used; after that each question is only bitwise operations and comparisons.

Take PaymentAmountRequired together with ShutoffPossible. That is 1L << 49 plus 1L << 53, or 562949953421312 + 9007199254740992 = 9570149208162304. Today the value only tells me that it is not None. With the new methods GetBlockingErrors gives 562949953421312, which is PaymentAmountRequired, GetWarnings gives 9007199254740992, which is ShutoffPossible, and IsWarningOnly is false.

Now take WillCauseShutoff alone, 1L << 56, or 72057594037927936. Compared with None it is just as much an error as the previous value. With the new methods GetBlockingErrors returns None, HasBlockingErrors is false and IsWarningOnly is true, which is the answer a screen needs before it offers to continue.

Listing needs its own method, because bit order says nothing about weight. DataServiceFailedWarning is bit 27 and PaymentAmountRequired is bit 49, so a plain walk from the lowest bit puts the warning ahead of the error that really stops the payment. GetErrorsBySeverity walks the blocking part first and the warning part second, each from the lowest bit up, and here yields PaymentAmountRequired and then DataServiceFailedWarning. It tests all 64 positions by shifting a long, so even the sign bit is handled without negating anything, and it does not depend on every bit having a name.

None deserves a word because it is easy to misread in a flags type. It owns no bit, so it has neither warnings nor blocking errors, IsWarningOnly is false for it, and its list is empty. IsWarningOnly therefore has to ask for both conditions, a warning present and nothing blocking; testing only the absence of blocking errors would report a clean record as one with warnings. I put that in a comment on None itself.

Some members sit close to the line. VerificationProcessFailed, between ShutoffPossible and WillCauseOverpayOnFinal, reads as a failure, and DuplicateInFile, right after DataServiceFailedWarning, states a fact where IsPossibleDuplicatePayment and PossibleDuplicateFullPayment say possible, so both stay blocking. If the business sees one of them differently, moving it is a matter of one mark. No existing check consults the severity yet, so nothing in the import changes its decisions until a caller chooses to ask.

One assumption still has to be checked. The marks are read from the type at run time, so they only help code that uses this very type. A client that generates its own copy of the enum from service metadata would get names and values without the marks. The client view models probably share this assembly, in which case they see the marks, but a generated copy would have to send its questions through the shared type.

A test should pin the warning set exactly: ORing the six named members and passing the result to GetWarnings returns it unchanged, and every other defined value gives None there. It should cover None, a lone warning, a lone blocking error and a mixture, including the order of the list for DataServiceFailedWarning with PaymentAmountRequired. An unnamed bit such as 1L << 60 should come back as blocking. A data contract round trip of a mixed value is worth having as well, since the text it writes is what must not move.

@@ -3,18 +3,33 @@
  * set them with | and test them with & or HasFlag. None is 0 and means no error, and HasFlag(None)
  * is true for any value. Each other member owns a single bit, from 1 up to 1L << 56. Because the
  * type has the Flags attribute, data contract serialization writes a combined value as its member
- * names separated by spaces.
+ * names separated by spaces. Members marked ImportWarning only advise the user; every other member
+ * is a blocking error. The mark is not serialized; ImportErrorTypeExtensions tells the two apart.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace NORDABEX.UMS.Shared.Models.PaymentImport
 {
+    /// <summary>
+    /// Marks a member of ImportErrorType as a warning, which advises the user but does not have to
+    /// stop the payment. A member without this mark is a blocking error.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ImportWarningAttribute : Attribute
+    {
+    }
+
     [Serializable]
     [DataContract]
     [Flags]
     public enum ImportErrorType : long
     {
+        /// <summary>
+        /// No error. It owns no bit, so it has neither blocking errors nor warnings.
+        /// </summary>
         [EnumMember]
         None = 0,
 
@@ -75,6 +90,7 @@
         /// <summary>
         /// The import screens name more errors than an int has bits, so the type is a long and
         /// these take the next shifts, 1L &lt;&lt; 21 and up; a new error takes the next free one.
+        /// If it only advises the user, mark it ImportWarning too; otherwise it counts as blocking.
         /// </summary>
         [EnumMember]
         AccountNumberTooLong = 1L << 21,
@@ -89,6 +105,7 @@
         [EnumMember]
         CreditCardPaymentNotAllowed = 1L << 26,
         [EnumMember]
+        [ImportWarning]
         DataServiceFailedWarning = 1L << 27,
         [EnumMember]
         DuplicateInFile = 1L << 28,
@@ -113,6 +130,7 @@
         [EnumMember]
         InvalidOnlinePayment = 1L << 38,
         [EnumMember]
+        [ImportWarning]
         IsPossibleDuplicatePayment = 1L << 39,
         [EnumMember]
         LocationNumberTooLong = 1L << 40,
@@ -135,23 +153,106 @@
         [EnumMember]
         PaymentAmountRequired = 1L << 49,
         [EnumMember]
+        [ImportWarning]
         PossibleDuplicateFullPayment = 1L << 50,
         [EnumMember]
         ReferenceRequiredForUnionCheck = 1L << 51,
         [EnumMember]
         RefundRequiresReference = 1L << 52,
         [EnumMember]
+        [ImportWarning]
         ShutoffPossible = 1L << 53,
         [EnumMember]
         VerificationProcessFailed = 1L << 54,
         [EnumMember]
+        [ImportWarning]
         WillCauseOverpayOnFinal = 1L << 55,
         /// <summary>
         /// Bit 56 is the highest bit used; a long keeps values positive up to bit 62, and 1L
         /// &lt;&lt; 63 would be negative.
         /// </summary>
         [EnumMember]
+        [ImportWarning]
         WillCauseShutoff = 1L << 56
 
+    }
+
+    /// <summary>
+    /// Tells blocking errors from warnings in an ImportErrorType value, which may carry both.
+    /// </summary>
+    public static class ImportErrorTypeExtensions
+    {
+        /// <summary>
+        /// All members marked ImportWarning, combined once when this class is first used.
+        /// </summary>
+        private static readonly ImportErrorType WarningMask = BuildWarningMask();
+
+        public static ImportErrorType GetWarnings(this ImportErrorType errors)
+        {
+            return errors & WarningMask;
+        }
+
+        /// <summary>
+        /// Everything that is not a warning, including bits that no member names.
+        /// </summary>
+        public static ImportErrorType GetBlockingErrors(this ImportErrorType errors)
+        {
+            return errors & ~WarningMask;
+        }
+
+        public static bool HasWarnings(this ImportErrorType errors)
+        {
+            return errors.GetWarnings() != ImportErrorType.None;
+        }
+
+        public static bool HasBlockingErrors(this ImportErrorType errors)
+        {
+            return errors.GetBlockingErrors() != ImportErrorType.None;
+        }
+
+        /// <summary>
+        /// True when there is at least one warning and nothing blocking; false for None.
+        /// </summary>
+        public static bool IsWarningOnly(this ImportErrorType errors)
+        {
+            return errors.HasWarnings() && !errors.HasBlockingErrors();
+        }
+
+        /// <summary>
+        /// Lists the single errors in the value: blocking errors first, then warnings, each group
+        /// from the lowest bit up. The list is empty for None.
+        /// </summary>
+        public static IEnumerable<ImportErrorType> GetErrorsBySeverity(this ImportErrorType errors)
+        {
+            List<ImportErrorType> result = new List<ImportErrorType>();
+            AddSingleErrors(result, errors.GetBlockingErrors());
+            AddSingleErrors(result, errors.GetWarnings());
+            return result;
+        }
+
+        private static void AddSingleErrors(List<ImportErrorType> result, ImportErrorType errors)
+        {
+            for (int bit = 0; bit < 64; bit++)
+            {
+                ImportErrorType single = (ImportErrorType)(1L << bit);
+                if ((errors & single) != ImportErrorType.None)
+                {
+                    result.Add(single);
+                }
+            }
+        }
+
+        private static ImportErrorType BuildWarningMask()
+        {
+            ImportErrorType mask = ImportErrorType.None;
+            foreach (FieldInfo field in typeof(ImportErrorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ImportWarningAttribute), false))
+                {
+                    mask |= (ImportErrorType)field.GetValue(null);
+                }
+            }
+            return mask;
+        }
     }
 }
